Setting the trick mode to Disabled while a trick is running leaves that trick open. The message that would close it is blocked, so the trick survives the pause and is picked up again once tricks are back on, mixing two separate moves into one score. Destroying the controller mid-trick also leaves the trick without any outcome. In both cases the running trick should be dropped: no score, no place in the chain, no high score. Listeners need a TrickCancelled event, carrying the same details as the other trick events, so a display can clear itself. DriftAndAirOnly must behave as before.

A trick here lives from the message that opens it to the end-trick or drift-end message that closes it. On closing, it joins the chain list, its score goes to the score controller, TrickOccured is raised and a high score may be reported. That is the only outcome a running trick has, and it depends entirely on a later message getting through.

The Mode setter only stores the value. The filter in HandleOvalEvent then decides per message, and its comment says plainly that Disabled blocks all. That includes the end-trick message. So if the mode goes to Disabled in the middle of a trick, the robot may well finish the move and say so, but the controller never hears it. The trick stays in progress for as long as the mode stays Disabled, and nothing in the setter clears it when the mode comes back.

Take a controller with two finished tricks and a running trick worth 120. Today, setting Disabled raises nothing and the trick remains open. The robot's end message is dropped. When the mode returns to Enabled, the next messages work on that same old trick, and if it reads 200 when an end message finally arrives, 200 goes to the total as a third trick, although part of it belongs to a different move.

With the new behaviour, setting Disabled raises TrickCancelled at once with a CurrentScore of 120 and a TrickList of two entries. The total does not move. After the mode returns to Enabled, the next trick begins on its own and is scored only for itself. If the first message to arrive then is an end-trick message left over from the old move, no trick is in progress for it to close.

Destroy has a quieter form of the same gap. It unhooks HandleOvalEvent, so from then on no message can close a running trick. There is no wrong score afterwards, but a listener that has been shown the trick is never told that it is gone. I cancel there too, after both subscriptions are released, so that by the time listeners run the controller is already detached. The trick controller's owner detaches its own handlers for the existing events around Destroy, and the new event gives it nothing to handle unless it chooses to subscribe.

I considered letting end-trick messages through while Disabled, since DriftAndAirOnly already does that. It would close the trick, but it would also award points and raise TrickOccured while tricks are supposed to be off, and the filter comment promises that Disabled blocks everything. Finishing the trick inside the setter has a similar flaw: it pays out for a half-done move and could even report a high score because somebody turned tricks off. Dropping the trick is the only choice that fits what Disabled means.

Clearing the flag silently would solve the scoring half of the problem, but not the display half. Anything that reacts to a started trick and waits for TrickOccured would hang on to it. Hence a separate event, and not a TrickOccured with a score of zero, which existing handlers would probably count as a real trick. TrickCancelled reuses TrickEventArgs, so a listener gets the trick, its score at that moment and the chain in the shape it already knows.

That makes a third sender of the same arguments. The two present ones each build the object by hand with the same three properties, so I gather that into CreateTrickEventArgs and let all three use it. For TrickStarted and TrickOccured the values are the same as now: the score is still the current trick's for the first and the passed score for the second, and the list is still a fresh copy that listeners cannot use to alter the chain. The helper is called inside the null checks, so nothing is copied when nobody listens.

The order inside CancelTrick matters. It returns if no trick is in progress, clears the flag, and only then raises the event. A handler that sets Mode again or calls Destroy therefore finds nothing left to cancel, and the event cannot fire twice for one trick. The same check makes setting Disabled repeatedly harmless. In the setter the value is stored before the cancel, so a handler that reads Mode sees Disabled, and one that writes it is not overwritten afterwards.

Narrowing the mode to DriftAndAirOnly is left alone on purpose. The filter still admits end-trick messages there, so a running trick closes normally and keeps its score. Callers switch between Enabled and DriftAndAirOnly as a matter of course, and cancelling on that switch would take points away from players that they get today. What does change for a caller is that a trick interrupted by Disabled no longer resumes after re-enabling, which is the point of the work.

I keep CancelTrick private. Called from outside while the mode is Enabled, it would be of doubtful use, because the robot is probably still sending updates for the same move and the next one would simply open a new trick. The same thing can happen if Disabled is followed by Enabled while the robot is still spinning: what remains of the move then counts as a fresh trick. I accept that, because while the mode is Disabled the controller has no way to learn when the move ends. I still have to check whether every way of opening a trick raises TrickStarted; if one does not, a listener may get a cancellation for a trick it was never told about, and it should tolerate that.

Tests should pin down that disabling mid-trick raises TrickCancelled exactly once with the running trick, leaves the total and the chain alone, and raises no TrickOccured. They should show that an end-trick message after re-enabling does nothing, and that the next trick is a different object. They should also cover disabling with no trick running, which raises nothing, Destroy mid-trick, and a switch to DriftAndAirOnly followed by an end-trick message, which still scores. The comments on the filter, on Mode and at the head of the class need to state the new rule as well, since they are where a reader learns what Disabled does.

@@ -3,8 +3,10 @@
  * current trick, jump-landed messages add landing data, stall and drift messages start special
  * tricks, and an end-trick message closes the current trick. A finished trick joins the chain
  * list, its score goes to the score controller, TrickOccured is raised, and a high score is
- * reported at most once per controller. Mode filters messages before dispatch, and the constructor
- * subscribes to the oval control, so Destroy is needed when the controller is replaced.
+ * reported at most once per controller. Mode filters messages before dispatch. Disabling the mode
+ * or destroying the controller cancels a trick in progress: it is neither chained nor scored, and
+ * TrickCancelled is raised. The constructor subscribes to the oval control, so Destroy is needed
+ * when the controller is replaced.
  */
 using UnityEngine;
 using System;
@@ -56,12 +58,13 @@
 
 		/// <summary>
 		/// Unhooks from the robot and the movement controller, so a controller let go sees no more
-		/// messages.
+		/// messages. A trick in progress is cancelled, since no message can close it any more.
 		/// </summary>
 		public void Destroy ()
 		{
 			_ovalControl.OvalNotificationReceived -= HandleOvalEvent;
 			MovementControl = null;
+			CancelTrick();
 		}
 
 		public ITrickScoreStrategy ScoreStrategy
@@ -74,6 +77,11 @@
 		
 		public event EventHandler<TrickEventArgs> TrickStarted;
 		public event EventHandler<TrickEventArgs> TrickOccured;
+		/// <summary>
+		/// Raised instead of TrickOccured when the trick in progress is dropped. CurrentScore is
+		/// what the trick was worth at that moment; it is not added to the total.
+		/// </summary>
+		public event EventHandler<TrickEventArgs> TrickCancelled;
 		public event EventHandler<ArialTrickEventArgs> ArialLanded;
 		public event EventHandler<ScoreEventArgs> ChainInProgressWithNewHighScore;
 
@@ -113,6 +121,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Which messages are turned into tricks. Setting Disabled cancels a trick in progress;
+		/// the other modes let it run on to its end-trick message.
+		/// </summary>
 		public Modes Mode
 		{
 			get
@@ -122,6 +134,12 @@
 			set
 			{
 				_modes = value;
+				// The end-trick message is blocked from here on, so the trick would stay open and
+				// be picked up again after re-enabling.
+				if(_modes == Modes.Disabled)
+				{
+					CancelTrick();
+				}
 			}
 		}
 
@@ -138,14 +156,8 @@
 		{
 			if (TrickStarted != null) 
 			{
-				// TrickList is a copy that excludes the trick being started, so listeners cannot
-				// change the chain.
-				TrickStarted(this, new TrickEventArgs()
-				{
-					CurrentScore = _currentTrick.Score,
-					Trick = _currentTrick,
-					TrickList = new List<Trick>(_tricks)
-				});
+				// The trick being started is not in the TrickList yet.
+				TrickStarted(this, CreateTrickEventArgs(_currentTrick.Score));
 			}
 		}
 		
@@ -164,13 +176,43 @@
 		{
 			if (TrickOccured != null) 
 			{
-				TrickOccured(this, new TrickEventArgs()
-				{
-					Trick = _currentTrick,
-					CurrentScore = score,
-					TrickList = new List<Trick>(_tricks)
-				});
-			}
+				TrickOccured(this, CreateTrickEventArgs(score));
+			}
+		}
+
+		/// <summary>
+		/// Drops the trick in progress, if any, without chaining or scoring it.
+		/// </summary>
+		private void CancelTrick ()
+		{
+			if(!_trickInProgress)
+			{
+				return;
+			}
+
+			// Cleared before the event, so a listener that disables or destroys the controller
+			// does not cancel the same trick again.
+			_trickInProgress = false;
+			SendTrickCancelled();
+		}
+
+		private void SendTrickCancelled ()
+		{
+			if (TrickCancelled != null)
+			{
+				TrickCancelled(this, CreateTrickEventArgs(_currentTrick.Score));
+			}
+		}
+
+		private TrickEventArgs CreateTrickEventArgs (int score)
+		{
+			// TrickList is a copy, so listeners cannot change the chain.
+			return new TrickEventArgs()
+			{
+				Trick = _currentTrick,
+				CurrentScore = score,
+				TrickList = new List<Trick>(_tricks)
+			};
 		}
 		
 		private void HandleSwitchStateChanged (object sender, SwitchStateChangedEventArgs e)
@@ -225,7 +267,8 @@
 			OvalEventMessageType type = (OvalEventMessageType)values[(int)OravalValueIndices.MessageType];
 			
 			// Enabled lets every message through, DriftAndAirOnly lets through only drift,
-			// jump-landed and end-trick messages, and Disabled blocks all.
+			// jump-landed and end-trick messages, and Disabled blocks all. That includes the
+			// end-trick message, which is why setting Disabled cancels a trick in progress.
 			if(CanPerformTrick(type))
 			{
 				EvaluateOvalEvent(values);
